A filter set on the object viewer control, or a request to show the filter editor, is silently lost when no hosted view can take it, for example before loading or while waiting for a broadcast view. The view that eventually arrives knows nothing of it. Both settings should be kept and given to the next hosted view that supports filtering. Until then they should read back as set, and the kept filter should decide which broadcasts are accepted. Setting a null filter meanwhile drops the kept one. Behaviour with a filterable view already hosted stays as it is.

The control answers IFilterable by delegating to _filterableView. Both setters act only when that field is non-null, so an ObjectFilter or ShowFilterEditor value assigned earlier simply vanishes. The getters confirm the loss: ObjectFilter falls through to the captured context's filter or to null, and ShowFilterEditor returns false. The field is null before loading, while the control waits for a broadcast, and whenever the hosted control does not implement IFilterable, because the cast then yields null.

That matters most for a viewer waiting for a broadcast, since its view can arrive long after someone has chosen a filter. I want the control to remember the two values and hand them over when a filterable view appears. There are two places where a view is taken on, one in the load handler and one in the broadcast handler, so a small shared helper called from both is the sensible shape.

The alternative the code suggests is to write the value into _filterContext.Filter. I reject that: the context is captured from whatever was active at construction and is probably shared with other components, so changing it could filter far more than this viewer. It may also be null, and it has no counterpart for the editor flag in these lines. Private state in the control keeps the effect local.

The filter can be held as a plain reference, with null meaning that nothing is held. Assigning null with no filterable view then cancels an earlier choice and lets the captured context supply the filter again, as it does today. The editor flag needs three states, because an explicit false differs from never having been asked. A plain bool would force the editor hidden on every arriving view, even one that shows it by default, so I use a nullable bool and apply it only when it has a value.

Take a control whose captured context has no filter. Someone assigns filter F and sets ShowFilterEditor to true before any view exists. Today the getters return null and false, and the arriving view keeps its own settings. With the change they return F and true, and the arriving filterable view is given F and then true. I set the filter first so that an editor being shown already has the filter to display. With nothing assigned, the getters still return null and false and the view is left untouched.

The broadcast handler checks evtArgs.SourceKey through the same ObjectFilter getter, so a held filter takes part there too. If F filters out key K, a broadcast carrying K is accepted today when the context has no filter, and is dropped afterwards. I think that is right, because a hosted view's filter already excludes broadcasts in that way. A broadcast without a source key still skips the check. The comments on precedence, on ignored settings and on the context as fallback all need to say what now holds.

Timing deserves care. I hand the values over after Controls.Add in both paths, since adding a control can run its own load code, which may set up a filter and would otherwise overwrite ours. The broadcast path keeps assigning _filterableView before the add, so filter access during the add still reaches the new view. The values are cleared once delivered, so they do not come back on a later view. A view without filtering support leaves them held for the next one. I leave alone what happens when one filterable view replaces another: the newcomer keeps its own filter, as now.

ObjectViewerClientComponent builds this control with both false and true, and the constructor does not change, so both modes gain this. Tests should pin down delivery through load and through a broadcast, survival across a non-filterable view, cancellation by null, an explicit false reaching the view, an untouched view when nothing was set, and a held filter rejecting a broadcast. One more should check that values set while a filterable view is hosted still go straight to it.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Filter context active when the control was constructed; it is reactivated around loading
-        /// and around building a broadcast view, and is the fallback filter when no hosted view
-        /// supplies one.
+        /// and around building a broadcast view, and is the fallback filter when neither a hosted
+        /// view nor a filter held for the next view supplies one.
         /// </summary>
         private IFilterContext _filterContext = null;
 
@@ -196,6 +196,7 @@
                             // Remembered so the IFilterable members can delegate to the hosted
                             // view; null if the view does not support filtering.
                             this._filterableView = ctrl as IFilterable;
+                            ApplyPendingFilterSettings();
                         }
                     }
                     else
@@ -246,8 +247,9 @@
                 return;
             }
 
-            // A broadcast carrying a source key that the current filter (the hosted view's, else
-            // the captured context's) excludes is dropped, leaving the current content in place.
+            // A broadcast carrying a source key that the current filter (the hosted view's, else a
+            // held one, else the captured context's) excludes is dropped, leaving the current
+            // content in place.
             if (evtArgs.SourceKey != null && ((IFilterable)this).ObjectFilter != null &&
                     ((IFilterable)this).ObjectFilter.IsObjectFilteredOut(evtArgs.SourceKey))
             {
@@ -275,6 +277,7 @@
                     _filterableView = ctrl as IFilterable;
 
                     Controls.Add(ctrl);
+                    ApplyPendingFilterSettings();
                 }
             }
         }
@@ -362,12 +365,16 @@
         {
             get 
             {
-                // The hosted view's filter takes precedence; without a view the filter context
-                // captured at construction supplies it, and with neither the result is null.
+                // The hosted view's filter takes precedence, then a filter held for the next view,
+                // then the filter context captured at construction; with none the result is null.
                 if (this._filterableView != null)
                 {
                     return this._filterableView.ObjectFilter;
                 }
+                else if (this._pendingFilter != null)
+                {
+                    return this._pendingFilter;
+                }
                 else if (this._filterContext != null)
                 {
                     return this._filterContext.Filter;
@@ -379,11 +386,15 @@
             }
             set
             {
-                // Setting a filter with no hosted view is ignored.
+                // Without a filterable view the filter is held for the next one; null drops it.
                 if (this._filterableView != null)
                 {
                     this._filterableView.ObjectFilter = value;
                 }
+                else
+                {
+                    this._pendingFilter = value;
+                }
             }
         }
 
@@ -391,11 +402,11 @@
         {
             get 
             {
-                // Without a hosted view the filter editor is reported hidden, and setting it is
-                // ignored.
+                // Without a filterable view the value held for the next one is reported, or hidden
+                // if none was set.
                 if(this._filterableView == null)
                 {
-                    return false;
+                    return this._pendingShowFilterEditor ?? false;
                 }
                 return this._filterableView.ShowFilterEditor; 
             }
@@ -405,6 +416,10 @@
                 {
                     this._filterableView.ShowFilterEditor = value;
                 }
+                else
+                {
+                    this._pendingShowFilterEditor = value;
+                }
             }
         }
         
@@ -412,6 +427,33 @@
         /// The view of the object in question
         /// </summary>
         private IFilterable _filterableView;
+
+        /// <summary>
+        /// Filter settings made while no filterable view is hosted; null means nothing is held.
+        /// </summary>
+        private IObjectFilter _pendingFilter = null;
+        private bool? _pendingShowFilterEditor = null;
+
+        /// <summary>
+        /// Hands held filter settings to the hosted view once; they stay held if it cannot filter.
+        /// </summary>
+        private void ApplyPendingFilterSettings()
+        {
+            if (_filterableView == null)
+            {
+                return;
+            }
+            if (_pendingFilter != null)
+            {
+                _filterableView.ObjectFilter = _pendingFilter;
+                _pendingFilter = null;
+            }
+            if (_pendingShowFilterEditor.HasValue)
+            {
+                _filterableView.ShowFilterEditor = _pendingShowFilterEditor.Value;
+                _pendingShowFilterEditor = null;
+            }
+        }
 
         #region IDisposable Members
 
